When the service turns a request away, it gives no reason. A device whose clock has drifted, a device whose pairing has expired or been revoked, a replayed nonce and a plain forgery all end up as the same refusal. Neither the service nor the device app can tell the user what went wrong, for example "check the device clock" or "pair the device again". The accept/refuse decision must stay exactly as it is. What is wanted is a way to ask, after authentication has run for a request, why that request was refused.

`Authenticate` returns either a `Caller` or null. The local branch gives null when the bearer is missing or too long, or when the local token does not match over loopback. `AuthenticateDevice` has the most exits, all with a bare `return null`: malformed headers, unknown device, revoked device, expired device, wrong token hash, unparsable timestamp, clock skew beyond `MaxClockSkewSeconds`, a failed signature and a nonce that `NonceCache` refuses. Each exit knows exactly why it refuses, but that knowledge is lost at the return.

The cause is the return type. A nullable `Caller` has room for one failure value. I do not want to change the signature of `Authenticate`. Whatever calls it today, probably the access gate that also uses `IsLoopback`, relies on the plain null check. A second out parameter or a result type would touch every caller and bring in a "try" shape that does not fit. Throwing exceptions would change the control flow callers see.

What the code already passes around is the `HttpContext`, and `AuthenticateDevice` can reach it through `request.HttpContext`. `HttpContext.Items` is the per-request bag built for this. So I record the reason there under a private key and expose a static `GetRejection(HttpContext)` that reads it back as a nullable value of a new nested enum `Rejection`. Callers who ignore it see no difference. A private helper `Reject(context, reason)` stores the reason and returns null, so every exit stays a one-line `return Reject(...)` and keeps the look of the current code.

The enum follows the existing checks one to one, except that an unparsable timestamp shares `MalformedDeviceHeaders` with the header checks: `MissingBearer`, `LocalTokenRejected`, `MalformedDeviceHeaders`, `UnknownDevice`, `DeviceRevoked`, `DeviceExpired`, `TokenMismatch`, `ClockSkew`, `BadSignature` and `NonceReused`. Two current conditions are compound and need splitting. The first is `device is null || device.Revoked || device.ExpiresAt <= now`. I write it as three ifs in the same order, which keeps the short-circuit behaviour: a null device is never dereferenced, and a revoked device that has also expired still reports `DeviceRevoked`, just as the `||` chain would stop there. The second is the timestamp test, which combines `long.TryParse` with the skew comparison. I split it so a parse failure counts as `MalformedDeviceHeaders` and only a parsed value outside the window counts as `ClockSkew`. `sentAt` is definitely assigned after the first if returns, so the second if compiles.

Authentication may run more than once for the same request: once in the gate, maybe again in an endpoint. A reason from an earlier failed call must not stay behind after a later call that succeeds. At the start of `Authenticate` I remove the item, so a successful pass leaves `GetRejection` returning null and a failed pass leaves exactly the reason from that pass. `IsLocalCaller` only asks a yes/no question and does not record reasons. That is intentional: it is not the authentication decision, and it should not overwrite what `Authenticate` stored.

Order of checks, their bounds and their results stay identical. The header length limits, the nonce alphabet, the `FixedTimeEquals` comparison of hashes, the skew of 300 seconds, the signing string and the placement of `_nonces.TryRegister` after the signature check are untouched. Only the value that goes along with the null changes. The nonce comment about registering only after every check has passed stays true, and so does `Touch` being reached only on success.

Two examples. A device sends timestamp "1000" while server time is 1400. The difference is 400, which is greater than 300. Today the result is null with nothing else. Afterwards the result is still null, and `GetRejection` gives `ClockSkew`, so an endpoint can tell the app to fix the device clock. A device sends timestamp "+1000". `NumberStyles.None` refuses the sign, so today the result is null. Afterwards it is null with `MalformedDeviceHeaders`, which points to a client bug rather than a clock problem. A request with no Authorization header gives null and `MissingBearer` in both branches, because the bearer is read before the device header is looked at.

The local path also gains a reason. When the local token is sent from a non-loopback address, or does not match, `Authenticate` still returns null, and `GetRejection` reports `LocalTokenRejected`. I deliberately do not split "not loopback" from "wrong token". The local viewer only needs to know that its token was not accepted.

Whether an endpoint shows these reasons to a remote caller is a decision for the endpoint code, probably the access gate, and it still has to be checked there. Nothing in this class sends the reason anywhere. The item key is a plain private string constant and carries no secret.

Tests should fix the reason for each exit and the order in which exits are hit. A revoked and expired device gives `DeviceRevoked`. A correct signature with a reused nonce gives `NonceReused`. A non-numeric timestamp gives `MalformedDeviceHeaders`, not `ClockSkew`. A failed call followed by a successful `Authenticate` on the same context leaves `GetRejection` at null. The existing tests on the returned `Caller` or null must pass unchanged.

@@ -15,6 +15,33 @@
     /// <summary>Größte Abweichung zwischen Gerätezeit und Rechnerzeit, die noch angenommen wird.</summary>
     public const int MaxClockSkewSeconds = 300;
 
+    /// <summary>Grund, aus dem <see cref="Authenticate"/> eine Anfrage abgewiesen hat.</summary>
+    public enum Rejection
+    {
+        /// <summary>Keine oder unbrauchbare Authorization-Kopfzeile.</summary>
+        MissingBearer,
+        /// <summary>Lokales Kennwort falsch oder nicht über loopback gesendet.</summary>
+        LocalTokenRejected,
+        /// <summary>Geräte-Kopfzeilen fehlen oder sind falsch geformt.</summary>
+        MalformedDeviceHeaders,
+        /// <summary>Die Geräte-Kennung ist nicht bekannt.</summary>
+        UnknownDevice,
+        /// <summary>Das Gerät wurde zurückgezogen.</summary>
+        DeviceRevoked,
+        /// <summary>Die Kopplung des Geräts ist abgelaufen.</summary>
+        DeviceExpired,
+        /// <summary>Das Kennwort passt nicht zum Gerät.</summary>
+        TokenMismatch,
+        /// <summary>Gerätezeit und Rechnerzeit liegen zu weit auseinander.</summary>
+        ClockSkew,
+        /// <summary>Die Unterschrift ist ungültig.</summary>
+        BadSignature,
+        /// <summary>Der Einmalwert wurde bereits verwendet.</summary>
+        NonceReused,
+    }
+
+    private const string RejectionItemKey = "Diktiergeraet.Security.Rejection";
+
     private readonly LocalClientToken _localToken;
     private readonly DeviceRegistry _devices;
     private readonly NonceCache _nonces;
@@ -36,14 +63,29 @@
         return remote is not null && System.Net.IPAddress.IsLoopback(remote);
     }
 
+    /// <summary>Gibt an, warum der letzte Aufruf von <see cref="Authenticate"/> die Anfrage abgewiesen hat, oder null.</summary>
+    /// <remarks>Nur für Diagnose und verständliche Meldungen; die Entscheidung selbst bleibt bei Authenticate.</remarks>
+    public static Rejection? GetRejection(HttpContext context)
+        => context.Items.TryGetValue(RejectionItemKey, out var value) && value is Rejection reason ? reason : null;
+
+    private static Caller? Reject(HttpContext context, Rejection reason)
+    {
+        context.Items[RejectionItemKey] = reason;
+        return null;
+    }
+
     /// <summary>Bestimmt den Absender, oder gibt null, wenn die Anfrage abgewiesen wird.</summary>
     /// <remarks>Der lokale Anzeiger und ein Gerät kommen beide über loopback. Trägt eine Anfrage eine Geräte-Kennung, wird sie deshalb immer als Geräteanfrage geprüft.</remarks>
     public Caller? Authenticate(HttpContext context)
     {
+        // Authenticate may run more than once per request; a reason left by an earlier call must
+        // not survive a later one.
+        context.Items.Remove(RejectionItemKey);
+
         // A missing or malformed Authorization header rejects the request before any other check,
         // so every caller, local or device, must send a bearer value.
         var bearer = ReadBearer(context.Request);
-        if (bearer is null) return null;
+        if (bearer is null) return Reject(context, Rejection.MissingBearer);
 
         // Devices also arrive over loopback, so the mere presence of the device header decides the
         // path; a request carrying it never falls back to the local token check.
@@ -53,7 +95,7 @@
         // The local token alone is not enough: it is accepted only over loopback.
         return IsLoopback(context) && _localToken.Matches(bearer)
             ? new Caller(CallerKind.Local, "local", "")
-            : null;
+            : Reject(context, Rejection.LocalTokenRejected);
     }
 
     /// <summary>Gibt sicher an, ob die Anfrage vom auf diesem Rechner installierten Anzeiger kommt.</summary>
@@ -80,36 +122,41 @@
          || signature.Length is 0 or > 200
          || nonce.Length is < 22 or > 128
          || !nonce.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
-            return null;
+            return Reject(request.HttpContext, Rejection.MalformedDeviceHeaders);
 
         var device = _devices.Find(deviceId);
         var now = _time.GetUtcNow();
         // A revoked or expired device is refused even if its token and signature are correct.
-        if (device is null || device.Revoked || device.ExpiresAt <= now) return null;
+        if (device is null) return Reject(request.HttpContext, Rejection.UnknownDevice);
+        if (device.Revoked) return Reject(request.HttpContext, Rejection.DeviceRevoked);
+        if (device.ExpiresAt <= now) return Reject(request.HttpContext, Rejection.DeviceExpired);
 
         // Both sides are lowercase hex of SHA-256, so equal lengths are expected and the
         // comparison time does not depend on where they differ.
         if (!CryptographicOperations.FixedTimeEquals(
                 System.Text.Encoding.ASCII.GetBytes(device.TokenHash),
                 System.Text.Encoding.ASCII.GetBytes(Tokens.Sha256Hex(bearer))))
-            return null;
+            return Reject(request.HttpContext, Rejection.TokenMismatch);
 
         // NumberStyles.None rejects signs, spaces and decimals. With a skew of 300, a request
         // stamped 1000 is accepted between 700 and 1300 in server time.
         if (!long.TryParse(timestamp, System.Globalization.NumberStyles.None,
-                           System.Globalization.CultureInfo.InvariantCulture, out var sentAt)
-            || Math.Abs(now.ToUnixTimeSeconds() - sentAt) > MaxClockSkewSeconds)
-            return null;
+                           System.Globalization.CultureInfo.InvariantCulture, out var sentAt))
+            return Reject(request.HttpContext, Rejection.MalformedDeviceHeaders);
+        if (Math.Abs(now.ToUnixTimeSeconds() - sentAt) > MaxClockSkewSeconds)
+            return Reject(request.HttpContext, Rejection.ClockSkew);
 
         // Method and path are signed together with the headers, so a signature cannot be reused
         // for a different endpoint.
         var signed = DeviceAuthHeaders.BuildSigningString(deviceId, timestamp, nonce, request.Method,
                                                           request.Path.Value ?? "");
-        if (!VerifySignature(device.PublicKey, signed, signature)) return null;
+        if (!VerifySignature(device.PublicKey, signed, signature))
+            return Reject(request.HttpContext, Rejection.BadSignature);
 
         // Erst nach bestandener Prüfung einen Platz belegen, damit sich niemand
         // unberechtigt den bereits verwendeten Wert für den nächsten Aufruf sichert.
-        if (!_nonces.TryRegister(deviceId, nonce, now)) return null;
+        if (!_nonces.TryRegister(deviceId, nonce, now))
+            return Reject(request.HttpContext, Rejection.NonceReused);
 
         // Only reached after every check has passed.
         _devices.Touch(deviceId);
